The hashing budget only counts files that hash successfully. A file whose read fails part-way costs disk time but is charged nothing, so a failing disk can keep a scan busy well past its limits. Charge every attempted read for the bytes and time it really used.

The byte and tick counters are both increased after the hash has been computed. If SHA256.HashData throws because a read fails in the middle of the file, control jumps to the catch and neither addition happens. BudgetExhausted compares exactly those two counters with MaxTotalBytes and MaxTotalTime, so it never learns about the work. Failing reads are often the slow ones, which makes this the case where the time bound matters most.

Take a 150 MB file whose read fails after 120 MB and 20 seconds. Today it adds 0 bytes and 0 ticks, and a run of such files never brings the budget closer to its end. With the accounting in a finally block around the hash, the same file adds about 120 MB and 20 seconds. The exception still travels on to the existing catch, so failures are handled as they are now.

Charging info.Length in that finally would be simpler, but it would bill a file that fails on its first block for its full size. The stream's Position gives what was consumed, and it is still readable there because the finally runs before the stream is disposed. It also corrects files that change size, since the stream is opened with FileShare.Write: a file measured at 10 MB that grows to 14 MB while being hashed is charged 10 MB today and 14 MB afterwards. That makes the remark about overshooting by at most MaxHashBytes too strong, so it needs adjusting.

A file that cannot be opened at all still costs nothing; I accept that, since a refused open normally returns quickly and reads no data. Successful hashes keep their value and lowercase form. What a caller can notice is BudgetExhausted turning true earlier, which the scan engine checks. A test should pin down that a read failing part-way still raises both counters, though that probably needs a way to provoke a failing read.

@@ -33,7 +33,8 @@
     private static long _ticksHashing;
 
     /// <summary>
-    /// The budget is checked before each file, so one file can overshoot it by up to MaxHashBytes.
+    /// The budget is checked before each file, so one file can overshoot it by up to MaxHashBytes,
+    /// or by more if it grows while being read. Reads that fail part-way count towards it too.
     /// </summary>
     public static bool BudgetExhausted => Interlocked.Read(ref _bytesHashed) > MaxTotalBytes || Interlocked.Read(ref _ticksHashing) > MaxTotalTime.Ticks;
 
@@ -60,12 +61,17 @@
                 var started = Stopwatch.GetTimestamp();
                 using FileStream stream = new(p, FileMode.Open, FileAccess.Read,
                     FileShare.Read | FileShare.Write | FileShare.Delete, 64 * 1024);
-                var hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-                // The byte budget counts the file length taken before hashing, not the bytes
-                // actually read.
-                Interlocked.Add(ref _bytesHashed, info.Length);
-                Interlocked.Add(ref _ticksHashing, Stopwatch.GetElapsedTime(started).Ticks);
-                return hash;
+                try
+                {
+                    return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+                }
+                finally
+                {
+                    // A read that fails part-way has cost disk time as well, so it is charged too.
+                    // Position is what was actually read, not the length taken before hashing.
+                    Interlocked.Add(ref _bytesHashed, stream.Position);
+                    Interlocked.Add(ref _ticksHashing, Stopwatch.GetElapsedTime(started).Ticks);
+                }
             }
             catch
             {
